Rows in HSZ9111 only count towards the HSZ911 form when their C11 category matches the expected text character for character. A stray space, or a hyphen, minus sign or long vowel mark where the full-width dash belongs, gives the row code 0 and silently leaves its amounts out of the totals, so the form comes out too low. Such rows should be treated exactly like correctly spelled ones: same C13 code, same totals, same failure on a missing amount. C11 must stay as entered, and genuinely unknown categories must still get code 0.

Calculate chooses a row's C13 code by switching directly on `(string)row["C11"]`, and each case label is one fixed Japanese text. A C# string switch compares ordinally, so one different character sends the row to `default`, which writes 0 to C13 and never calls SetDictionary. Nothing signals that this happened, and the amount is simply missing from the totals.

That is a real risk with these particular labels. Ten of them join two parts with the full-width dash "－", as in "有価証券－上場株式" or "その他の財産－預託金等". Several other characters look almost the same: the ASCII hyphen, U+2010, the horizontal bar U+2015, the minus sign U+2212, and the long vowel mark "ー", which a Japanese input method easily produces from the same key. Conversion between character sets can also turn a full-width dash into a minus sign. Trailing spaces, half-width or full-width, are just as hard to notice on screen.

Take a row with C11 "有価証券-上場株式" written with an ASCII hyphen, C8 100 and C12 10. Under the present code it matches no label, C13 becomes 0, and neither 100 nor 10 reaches the dictionary. With the new code the text is first brought to "有価証券－上場株式", so C13 becomes 6, 100 goes under "C8_有価証券－上場株式" and 10 goes under "C12_有価証券－上場株式".

A second example shows the effect on a sum. Suppose one row has "土地" with C8 2500 and another has "土地" followed by a full-width space with C8 1000. Today only the first row matches, so the entry for 土地 holds 2500 and the second row gets code 0. Afterwards both rows get code 1 and the entry holds 3500.

The comparison therefore needs a cleaned form of the category. I compute it once per row in a small private method, NormalizeKubun, and keep it in a local, `kubun_`. The method drops white space and replaces each of the five look-alike characters with the same "－" that the labels use. Everything else passes through unchanged, so a correctly spelled category comes out identical and keeps its present code and key.

Cleaning only the switch expression would not be enough, because every case also passes `(string)row["C11"]` to SetDictionary as the key, with a "C8_" or "C12_" prefix for the securities-type categories. If those keys kept the raw text, the row would get the right code but its amount would land under a misspelled key. The form fields are read by exact key, as the one for HSZ911_T_1_11_2 does with "C12_未決済デリバティブ取引に係る権利", and they fall back to 0 when that key is absent. So every case has to use `kubun_` for its key as well, and two spellings of one category then meet in a single total.

I considered extra case labels for the alternative spellings. With five look-alikes and ten dashed categories that would be a long list, it still would not cover spaces, and the raw key problem would remain. Cleaning the key inside SetDictionary does not help either, because a row that falls into `default` never gets there.

The framework's own `string.Normalize` with compatibility composition looks tempting but works against these labels. It turns the full-width dash into an ASCII hyphen, so the labels themselves would no longer match, and it leaves both the minus sign and the long vowel mark alone. An explicit set of characters is easier to read and does exactly what is needed. It does not fold half-width katakana, which I leave out on purpose because the need here is spaces and dashes.

Folding must never make two categories equal or damage one of them. None of the labels contains white space or any of the five look-alike characters, so removing the former and replacing the latter cannot change a valid category. An unknown text such as "リース" does become "リ－ス" internally, but that matches no label, so it still ends in `default` with code 0. An empty string, or one made only of spaces, also ends there.

I do not write the cleaned text back to C11. The column is the user's own entry, and rewriting it would change data that a calculation has no reason to touch. Only C13 changes, as it does now, inside the same BeginEdit and EndEdit pair. Whatever reads C13 will see the proper code instead of 0 for these rows, which is probably what it wants, though any code that treats 0 as a prompt for correction still has to be checked.

There is one side effect on errors. A loosely spelled row is skipped today without its amounts being read, so a DBNull in C8 goes unnoticed there. Once the row is recognised, the decimal cast runs and throws InvalidCastException, just as it already does for a correctly spelled row. I think that is right, because both spellings should behave alike. A DBNull in C11 still throws at the string cast, which stays in place as the argument to NormalizeKubun. The calculation is registered in CalculateMain through the parameterless constructor, and that keeps working because the class gains only a private method.

Tests should pin down four things. A row for each look-alike character should get the same code and totals as the full-width spelling, with one securities-type category among them so that both the C8 and C12 sums are covered. Two rows that spell one category differently should produce one combined total, and a space inside or after the text should make no difference. C11 should hold the original text after the run. Finally, an unknown category and an empty string should still get code 0 and add nothing.

@@ -4,12 +4,14 @@
  * the row's C8 amount into a per-category running total kept by SetDictionary. For six
  * securities-type categories it also adds the C12 amount under a second key. After the loop each
  * total is copied into a fixed DataManager field, with 0 for a category that had no rows. The
- * dictionary is local to one call, so every run rebuilds the totals from the table.
+ * dictionary is local to one call, so every run rebuilds the totals from the table. Spaces and the
+ * kind of dash used in C11 do not matter for the match; C11 itself is left as entered.
  */
 using System.Data;
 using System;
 using JalvaTia.Lambda;
 using System.Collections.Generic;
+using System.Text;
 using JalvaTia.VelsaLia;
 
 namespace JalvaTia.Shotoku27
@@ -34,45 +36,47 @@
                 // BeginEdit and EndEdit wrap the C13 write so it is applied to the row as one
                 // edit.
                 row.BeginEdit();
-                // Category text must match a case exactly; any other value, including an empty
-                // string, gets code 0 and adds nothing to the totals. A DBNull in C11, or in C8 or
-                // C12 of a matched row, makes the unboxing cast throw InvalidCastException.
-                switch ((string)row["C11"])
+                // Category text is matched, and used as the dictionary key, in its normalized
+                // spelling; any other value, including an empty string, gets code 0 and adds
+                // nothing to the totals. A DBNull in C11, or in C8 or C12 of a matched row, makes
+                // the cast throw InvalidCastException.
+                string kubun_ = NormalizeKubun((string)row["C11"]);
+                switch (kubun_)
                 {
                     //区分
-                    case "土地": row["C13"] = 1; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
-                    case "建物": row["C13"] = 2; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
-                    case "山林": row["C13"] = 3; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
-                    case "現金": row["C13"] = 4; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
-                    case "預貯金": row["C13"] = 5; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
+                    case "土地": row["C13"] = 1; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
+                    case "建物": row["C13"] = 2; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
+                    case "山林": row["C13"] = 3; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
+                    case "現金": row["C13"] = 4; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
+                    case "預貯金": row["C13"] = 5; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
 
                     // Securities-type rows add both columns; e.g. two listed-stock rows with C8
                     // 100 and 200 and C12 10 and 20 leave "C8_有価証券－上場株式" = 300 and "C12_有価証券－上場株式"
                     // = 30.
-                    case "有価証券－上場株式": row["C13"] = 6; SetDictionary(ref dic_, (decimal)row["C8"], "C8_" + (string)row["C11"]); SetDictionary(ref dic_, (decimal)row["C12"], "C12_" + (string)row["C11"]); break;
-                    case "有価証券－非上場株式": row["C13"] = 7; SetDictionary(ref dic_, (decimal)row["C8"], "C8_" + (string)row["C11"]); SetDictionary(ref dic_, (decimal)row["C12"], "C12_" + (string)row["C11"]); break;
-                    case "有価証券－株式以外": row["C13"] = 8; SetDictionary(ref dic_, (decimal)row["C8"], "C8_" + (string)row["C11"]); SetDictionary(ref dic_, (decimal)row["C12"], "C12_" + (string)row["C11"]); break;
-                    case "匿名組合契約の出資の持分": row["C13"] = 9; SetDictionary(ref dic_, (decimal)row["C8"], "C8_" + (string)row["C11"]); SetDictionary(ref dic_, (decimal)row["C12"], "C12_" + (string)row["C11"]); break;
-                    case "未決済信用取引等に係る権利": row["C13"] = 10; SetDictionary(ref dic_, (decimal)row["C8"], "C8_" + (string)row["C11"]); SetDictionary(ref dic_, (decimal)row["C12"], "C12_" + (string)row["C11"]); break;
-                    case "未決済デリバティブ取引に係る権利": row["C13"] = 11; SetDictionary(ref dic_, (decimal)row["C8"], "C8_" + (string)row["C11"]); SetDictionary(ref dic_, (decimal)row["C12"], "C12_" + (string)row["C11"]); break;
-                    case "貸付金": row["C13"] = 12; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
-                    case "未収入金": row["C13"] = 13; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
-                    case "書画骨とう及び美術工芸品": row["C13"] = 14; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
-                    case "貴金属類": row["C13"] = 15; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
-                    case "動産": row["C13"] = 16; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
+                    case "有価証券－上場株式": row["C13"] = 6; SetDictionary(ref dic_, (decimal)row["C8"], "C8_" + kubun_); SetDictionary(ref dic_, (decimal)row["C12"], "C12_" + kubun_); break;
+                    case "有価証券－非上場株式": row["C13"] = 7; SetDictionary(ref dic_, (decimal)row["C8"], "C8_" + kubun_); SetDictionary(ref dic_, (decimal)row["C12"], "C12_" + kubun_); break;
+                    case "有価証券－株式以外": row["C13"] = 8; SetDictionary(ref dic_, (decimal)row["C8"], "C8_" + kubun_); SetDictionary(ref dic_, (decimal)row["C12"], "C12_" + kubun_); break;
+                    case "匿名組合契約の出資の持分": row["C13"] = 9; SetDictionary(ref dic_, (decimal)row["C8"], "C8_" + kubun_); SetDictionary(ref dic_, (decimal)row["C12"], "C12_" + kubun_); break;
+                    case "未決済信用取引等に係る権利": row["C13"] = 10; SetDictionary(ref dic_, (decimal)row["C8"], "C8_" + kubun_); SetDictionary(ref dic_, (decimal)row["C12"], "C12_" + kubun_); break;
+                    case "未決済デリバティブ取引に係る権利": row["C13"] = 11; SetDictionary(ref dic_, (decimal)row["C8"], "C8_" + kubun_); SetDictionary(ref dic_, (decimal)row["C12"], "C12_" + kubun_); break;
+                    case "貸付金": row["C13"] = 12; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
+                    case "未収入金": row["C13"] = 13; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
+                    case "書画骨とう及び美術工芸品": row["C13"] = 14; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
+                    case "貴金属類": row["C13"] = 15; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
+                    case "動産": row["C13"] = 16; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
                     // The seven "その他の財産－" categories all receive code 17 but keep separate
                     // dictionary keys, so each still gets its own total in fields T_1_17 to T_1_23
                     // below.
-                    case "その他の財産－保険の契約に関する権利": row["C13"] = 17; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
-                    case "その他の財産－株式に関する権利": row["C13"] = 17; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
-                    case "その他の財産－預託金等": row["C13"] = 17; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
-                    case "その他の財産－組合等に対する出資": row["C13"] = 17; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
-                    case "その他の財産－信託に関する権利": row["C13"] = 17; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
-                    case "その他の財産－無体財産権": row["C13"] = 17; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
-                    case "その他の財産－上記以外": row["C13"] = 17; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
-                    case "借入金": row["C13"] = 18; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
-                    case "未払金": row["C13"] = 19; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
-                    case "その他の債務": row["C13"] = 20; SetDictionary(ref dic_, (decimal)row["C8"], (string)row["C11"]); break;
+                    case "その他の財産－保険の契約に関する権利": row["C13"] = 17; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
+                    case "その他の財産－株式に関する権利": row["C13"] = 17; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
+                    case "その他の財産－預託金等": row["C13"] = 17; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
+                    case "その他の財産－組合等に対する出資": row["C13"] = 17; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
+                    case "その他の財産－信託に関する権利": row["C13"] = 17; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
+                    case "その他の財産－無体財産権": row["C13"] = 17; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
+                    case "その他の財産－上記以外": row["C13"] = 17; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
+                    case "借入金": row["C13"] = 18; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
+                    case "未払金": row["C13"] = 19; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
+                    case "その他の債務": row["C13"] = 20; SetDictionary(ref dic_, (decimal)row["C8"], kubun_); break;
                     default:row["C13"] = 0; break;
                 }
                 row.EndEdit();
@@ -117,6 +121,24 @@
         }
 
         /// <summary>
+        /// Returns kbn_ in the spelling of the cases in Calculate: white space is dropped and
+        /// look-alike dashes become "－"; e.g. "有価証券 - 上場株式" gives "有価証券－上場株式".
+        /// </summary>
+        private string NormalizeKubun(string kbn_)
+        {
+            // Hyphen-minus, hyphen, horizontal bar, minus sign and long vowel mark. No category
+            // contains any of these, so replacing them cannot alter a valid category.
+            const string dashes_ = "-\u2010\u2015\u2212\u30FC";
+            StringBuilder normalized_ = new StringBuilder(kbn_.Length);
+            foreach (char c in kbn_)
+            {
+                if (!char.IsWhiteSpace(c))
+                    normalized_.Append(dashes_.IndexOf(c) >= 0 ? '－' : c);
+            }
+            return normalized_.ToString();
+        }
+
+        /// <summary>
         /// Adds value_ to the total under kbn_, creating the entry with value_ when the key is new;
         /// e.g. C8 values 1000 then 2500 for 土地 leave 3500.
         /// </summary>
